The VAT summary dialog does more grid work than it needs to. Its total row is rewritten cell by cell every time it is formatted, even when nothing has changed, and while the grid fills it can be formatted with sums that are still incomplete. Make filling and redrawing cheaper, with the same rows, order and totals on screen as today.

The handler grsKdv_FormattingRow is the part that repeats. Each time the total row is formatted it adds kdvT.Tutar and kdvT.Matrah twice and assigns four cells, whatever they already hold. The sums stop moving once KdvEkle has finished, so every later pass assigns the same four values again. A cell assignment on a grid is probably not free, since it may mark the row for more work, whereas reading a value and comparing it should be cheap.

The fill makes this worse. The handler is subscribed just before KdvEkle runs, and the loop calls AddItem before it adds that same entry to kdvT. Take two entries: rate 18 with Matrah 100, Tutar 18, Adet 1, and rate 8 with Matrah 50, Tutar 4, Adet 2. If the grid formats its total row on each AddItem, the handler sees an amount of 0 during the first call and 118 during the second, and only afterwards 172 with Adet 3. The intermediate values are written and then thrown away. Whether the grid really formats that early is its own affair and still has to be checked, but the present order leaves it open.

I split KdvEkle into two steps. The loop over fis.KdvBilgi only gathers row arrays and sums; the grid is then cleared and the rows are added in the same sequence. In the example, any formatting during the fill now sees 172 and 3 from the start. The handler computes the amount once and passes each cell through a small helper that assigns only when the current value differs. The first pass still writes up to four cells, and a repeat pass writes none as long as the grid keeps what it was given.

I considered a flag saying the total row is already done, but the grid may recalculate or rebuild that row, and a flag would then leave wrong text in place. Comparing against the cell itself corrects that case. If a column stores its value as another numeric type, the comparison simply fails and the cell is written as it is today, so the worst case is one extra read per cell. Subscribing the handler after the fill is another option, but then a total row formatted earlier would lack the label and sums. I also leave the sort key and the hiding of tutar after the fill, because moving them could affect how rows are placed.

The rule about rates stays: an entry with rate 0, Matrah 200 and Tutar 0 gets no row but still lifts the total from 172 to 372. An empty KdvBilgi still gives zero sums and no rows. A test should pin down the row order, the 172 and 372 totals, the Adet sum and the "Toplam:" label, and that formatting the total row a second time leaves its values alone. The dialog is opened through the constructor and ShowDialog, and neither is affected.

@@ -54,35 +54,52 @@
             grsKdv.FormattingRow += grsKdv_FormattingRow;
             KdvEkle();
         }
+        /// <summary>
+        /// Writes the cell only when its value differs, as the total row is formatted repeatedly.
+        /// </summary>
+        static void HucreYaz(GridEXCell hucre, object deger)
+        {
+            if (!object.Equals(hucre.Value, deger))
+                hucre.Value = deger;
+        }
         void grsKdv_FormattingRow(object sender, RowLoadEventArgs e)
         {
             // The grid's own total row is overwritten with the sums gathered in KdvEkle, so those
             // sums must be ready before the grid draws.
             if (e.Row.RowType == RowType.TotalRow)
             {
-                e.Row.Cells["kdv_orn"].Value = "Toplam:";
                 // Matches the data rows' sum: entries with Matrah 100, Tutar 18 and Matrah 50,
                 // Tutar 4 give 172.
-                e.Row.Cells["tutar"].Value = kdvT.Tutar + kdvT.Matrah;
-                e.Row.Cells["matrah"].Value = kdvT.Tutar + kdvT.Matrah;
-                e.Row.Cells["adet"].Value = kdvT.Adet;
+                object toplam = kdvT.Tutar + kdvT.Matrah;
+                HucreYaz(e.Row.Cells["kdv_orn"], "Toplam:");
+                HucreYaz(e.Row.Cells["tutar"], toplam);
+                HucreYaz(e.Row.Cells["matrah"], toplam);
+                HucreYaz(e.Row.Cells["adet"], kdvT.Adet);
             }
         }
         void KdvEkle()
         {
+            // Rows and sums are gathered before the grid is touched, so a total row formatted
+            // during the fill already gets the final sums.
+            var satirlar = new List<object[]>();
+            foreach (var kdvKeyValue in fis.KdvBilgi)
+            {
+                var kdv = kdvKeyValue.Value;
+                // Only rates above zero get a row, but every entry is still added to the totals
+                // below, so the totals row can exceed the sum of the visible rows.
+                if (kdv.KdvOrn.DblX() > 0)
+                {
+                    object tutar = kdv.Matrah + kdv.Tutar;
+                    satirlar.Add(new object[] { kdv.KdvOrn, tutar, tutar, kdv.Adet });
+                }
+                kdvT.Adet += kdv.Adet;
+                kdvT.Tutar += kdv.Tutar;
+                kdvT.Matrah += kdv.Matrah;
+            }
             // Clearing first removes rows left from an earlier fill.
             grsKdv.ClearItems();
-            foreach (var kdvKeyValue in fis.KdvBilgi)
-            {
-                // Only rates above zero get a row, but every entry is still added to the totals
-                // below, so the totals row can exceed the sum of the visible rows.
-                if (kdvKeyValue.Value.KdvOrn.DblX() > 0)
-                    grsKdv.AddItem(new object[] { kdvKeyValue.Value.KdvOrn, kdvKeyValue.Value.Matrah + kdvKeyValue.Value.Tutar,
-                                 kdvKeyValue.Value.Matrah + kdvKeyValue.Value.Tutar, kdvKeyValue.Value.Adet });
-                kdvT.Adet += kdvKeyValue.Value.Adet;
-                kdvT.Tutar += kdvKeyValue.Value.Tutar;
-                kdvT.Matrah += kdvKeyValue.Value.Matrah;
-            }
+            foreach (var satir in satirlar)
+                grsKdv.AddItem(satir);
             grsKdv.RootTable.SortKeys.Add("kdv_orn");
             // The tutar column duplicates matrah, so hiding it leaves one amount column.
             grsKdv.RootTable.Columns["tutar"].Visible = false;
